The example-site tests can send a Referer header only on a plain GET. Every postback goes out without one, both on the first fetch that collects the hidden state fields and on the post itself. A real browser posting the form back sends the page it came from as Referer, so the tests never exercise the postback path the way users reach it. The URL-hacking flag is only pinned down for GETs. Postbacks should be able to carry a Referer too, with a case checking what the flag shows after a postback with and without one.

Today `Get` builds its own `WebClient` and sets `HttpRequestHeader.Referer` when the `referer` argument is not null. `PostBack` has no such argument. It calls `Get(path)`, so the first fetch never carries a Referer. It then makes a second bare `WebClient` for `UploadValues`, so the postback carries none either. Every postback in the suite therefore arrives as if the user had typed the address by hand.

The only Referer checks are in `DefaultShowsIsUrlHacking`. With a null referer it expects `<span id="lblUrlHacking">True</span>`. With `Site + "Default.aspx"` it expects `False`. The page probably works the flag out on every request, not only on the first GET, so the postback path is unchecked. There is also no way to make a postback look like it came from the page itself, which is what a browser does when it submits a form.

I want a postback that can be given a referer and sends it on both requests. The first fetch matters because it stands for the user landing on the page. The post matters because the server sees that request when it renders the response with the button's script. Sending the header on only one of the two would mimic neither a bare visit nor a linked visit. One argument should therefore cover both.

The obvious route is an optional `referer` parameter on `PostBack`. It cannot go last, because `boxes` is a `params` array. Putting it before `boxes` would silently rebind current calls: in `PostBack("Default.aspx", button, "txtMessage", "txtValue")`, "txtMessage" would become the referer. A second overload named `PostBack` with a `string referer` in third place would compile, but calls with one box and calls with two would be confusing to read. I prefer a separately named method, `PostBackFrom(path, referer, button, boxes)`. `PostBack` keeps its signature and simply calls it with a null referer, so every existing theory sends exactly the same requests as before: `Get(path, null)` adds no header, and the post goes out without one.

The header-setting block now belongs in two places, the fetch and the upload. Copying it would leave two copies of the same four lines. I want a small `Client(referer)` helper that returns a fresh `WebClient` with the Referer set when the argument is not null. Both `Get` and the postback then use it inside their existing `using` blocks. The client is still disposed by the `using` as before. The helper only builds it, and the UTF-8 decoding comment and the `DownloadData` call stay in `Get` untouched.

The new check is a theory shaped like `DefaultShowsIsUrlHacking`, with the same two rows. It posts `Default.aspx` through `btnAlert` with `txtMessage` and `txtValue` filled. It then looks for the same span in the returned HTML. `btnAlert` is a fair choice because its postback already works in `EachButtonReturnsThePageWithItsScript`, so the request itself is known to succeed. Only the Referer varies. For the null row I expect `True`, matching the bare GET. For the `Site + "Default.aspx"` row I expect `False`, the way a browser's postback from the page would look. The rows rest on the constant `Site`, as the existing theory's rows do, so they stay valid attribute arguments.

Two examples show the difference. Under the current code, asking for a postback of `btnAlert` as reached from `http://127.0.0.1:8080/Default.aspx` is not possible at all. The nearest call, `PostBack("Default.aspx", "btnAlert", "txtMessage", "txtValue")`, sends no Referer on either request. With the new method, `PostBackFrom("Default.aspx", Site + "Default.aspx", "btnAlert", "txtMessage", "txtValue")` sends `Referer: http://127.0.0.1:8080/Default.aspx` on the GET and the POST. The test expects the page to render `lblUrlHacking` as `False`. With a null referer the same call gives the same requests as `PostBack` does today, and the test expects `True`.

There are some edge cases. A referer of the empty string is not null, so the helper would send an empty Referer header. That matches what `Get` already does with the same check, so I keep the behaviour rather than quietly treat it as null. The hidden-field scraping does not depend on the referer, but it now reads a page fetched with it. If the server rendered a different page for a linked visit, the `__VIEWSTATE` and `__EVENTVALIDATION` it echoes are the ones that page issued. That is the consistent pairing a browser would produce.

The file's header comment describes `Get` and `PostBack`. It should say that there is now a way to post back with a Referer, sent on both requests, so the description stays true. The comment above `PostBack` still holds, since boxes are still filled with "Tom & Jerry". The new method gets its own short comment saying the referer goes on the first fetch and on the postback, or nowhere when null.

Nothing existing is loosened. All current theories keep their data and assertions and send the same requests. The only observable addition is one more theory with two rows. A later case could reuse `PostBackFrom` for the popups, which a browser opens from `Default.aspx`. That would change what those tests send, though, so I leave them as they are for now.

@@ -1,7 +1,9 @@
 /*
  * Drives the running example site over HTTP. Get fetches a page, optionally with a Referer header.
  * PostBack first fetches the page to copy its hidden ASP.NET state fields, then posts them back
- * with the chosen boxes and button. The theories look for expected fragments in the returned HTML.
+ * with the chosen boxes and button; PostBackFrom does the same while sending a Referer header on
+ * both requests, as a browser does when it posts a page it reached through a link. The theories
+ * look for expected fragments in the returned HTML.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -16,22 +18,37 @@
 
     static string Get(string path, string referer = null)
     {
-        using (WebClient client = new WebClient())
+        using (WebClient client = Client(referer))
         {
-            if (referer != null)
-            {
-                client.Headers[HttpRequestHeader.Referer] = referer;
-            }
             // The response is decoded as UTF-8 whatever charset the server declares, so the 'Ç'
             // separators in the expected scripts compare exactly.
             return Encoding.UTF8.GetString(client.DownloadData(Site + path));
         }
     }
 
+    // Makes a client that sends referer as its Referer header, or no Referer at all when it is
+    // null.
+    static WebClient Client(string referer)
+    {
+        WebClient client = new WebClient();
+        if (referer != null)
+        {
+            client.Headers[HttpRequestHeader.Referer] = referer;
+        }
+        return client;
+    }
+
     // Posts the page back through a button, with each box holding "Tom & Jerry".
     static string PostBack(string path, string button, params string[] boxes)
     {
-        string page = Get(path);
+        return PostBackFrom(path, null, button, boxes);
+    }
+
+    // Posts the page back like PostBack, sending referer as the Referer header of both the first
+    // fetch and the postback, or none when it is null.
+    static string PostBackFrom(string path, string referer, string button, params string[] boxes)
+    {
+        string page = Get(path, referer);
         NameValueCollection form = new NameValueCollection();
         foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
         {
@@ -46,7 +63,7 @@
         // Posting the button's name as a form key is how the server tells which button was
         // pressed.
         form[button] = button;
-        using (WebClient client = new WebClient())
+        using (WebClient client = Client(referer))
         {
             return Encoding.UTF8.GetString(client.UploadValues(Site + path, form));
         }
@@ -58,6 +75,17 @@
     public void DefaultShowsIsUrlHacking(string referer, string shown)
     {
         Assert.Contains("<span id=\"lblUrlHacking\">" + shown + "</span>", Get("Default.aspx", referer));
+    }
+
+    [Theory]
+    [InlineData(null, "True")]
+    [InlineData(Site + "Default.aspx", "False")]
+    public void PostBackShowsIsUrlHacking(string referer, string shown)
+    {
+        // A postback is judged by its Referer just as a plain visit is: posted from the page
+        // itself it is not flagged, posted with no Referer it is.
+        string page = PostBackFrom("Default.aspx", referer, "btnAlert", "txtMessage", "txtValue");
+        Assert.Contains("<span id=\"lblUrlHacking\">" + shown + "</span>", page);
     }
 
     [Theory]
